The versus line always waits a fixed 0.75 seconds after the animation trigger before it shows the emoticons. A screen whose animation is shorter or longer cannot retime that from the inspector. The pending reveal also cannot be cancelled. If the line is exited, or the animation is started again while the wait is running, the emoticons still pop up afterwards, so exited backgrounds come back or the reveal happens twice. The delay should be set per instance, with zero or less meaning no wait. Exiting the line or restarting the animation should drop any reveal that has not happened yet.

Today the versus animation is one coroutine. VersusAnim re-reads GamesManager.CurrentGameParams and calls SetPlayersLine. It enables the Animator, fires the "VersusAnimation" trigger, and yields on a WaitForSeconds of 0.75. Then it calls DisplayEmoticons. The 0.75 is a literal inside the coroutine, so every instance of the line uses it. PlayVersusAnimation activates the GameObject and then calls StartCoroutine without keeping the returned handle. Nothing in the class can therefore stop a reveal once it is scheduled.

This causes problems in a few cases. OnExit hides the two emoticon backgrounds. If it runs inside the 0.75-second window, the coroutine wakes up afterwards, calls DisplayEmoticons, and turns the backgrounds back on for any slot with a nonzero emotionId when the shown round's theme is the game's theme. Calling PlayVersusAnimation again before the first wait finishes stacks a second coroutine. The emoticons are then hidden and re-shown once per call at staggered times.

There is also a path where this happens inside a single call. Suppose PlayVersusAnimation runs on an inactive object whose launchAnimationOnEnable is true. gameObject.SetActive(true) runs OnEnable synchronously, and OnEnable calls PlayVersusAnimation again. The inner call starts one coroutine, and the outer call then starts another. Two reveals are pending from what the caller sees as one request.

The wanted behaviour is a per-instance delay that can be set in the inspector, plus cancellation. The delay becomes a public float field, emoticonsDisplayDelay. It defaults to 0.75f, so any prefab that never touches it keeps today's timing. I make it a plain serialized field like launchAnimationOnEnable rather than a property. That matches how the file already exposes configuration, and the scene setup code already assigns launchAnimationOnEnable directly. A delay of zero or below skips the yield entirely and reveals in the same frame as the trigger. WaitForSeconds(0) would still cost a frame, and that is not what "no delay" should mean.

For cancellation I store the Coroutine returned by StartCoroutine in a private versusCoroutine field. A small private helper stops it when it is non-null and clears the field. Stopping by handle is better than StopAllCoroutines. Stopping by handle leaves room for other coroutines on this behaviour later and says exactly what is being cancelled. A boolean "reveal cancelled" flag that the coroutine checks after waking would also work. But the coroutine would stay alive until its wait finished, and a restart could still race with the old wake-up. Stopping the coroutine outright is simpler and has no such race.

The helper is called from three places. PlayVersusAnimation calls it just before starting the new coroutine, and stores the new handle. In the nested OnEnable case the inner call stores coroutine A. The outer call then stops A and starts B, so only one reveal remains, which is the intended one. OnExit calls it after hiding the backgrounds, so an exit cancels the pending reveal as well as hiding what is already shown. A new OnDisable also calls it. Unity stops coroutines itself when the GameObject is deactivated, but not when only this component is disabled. Cancelling there keeps the handle honest either way. StopCoroutine on a coroutine Unity has already stopped is harmless.

Inside VersusAnim the handle is cleared right after the wait and before DisplayEmoticons. That way the field never points at a coroutine that is past its wait, even if DisplayEmoticons throws. There is one subtle case with a delay of zero or less. The coroutine then runs to completion inside StartCoroutine, clears the field, and StartCoroutine returns. The caller then assigns the finished handle back to versusCoroutine. A later cancel would call StopCoroutine on a finished coroutine. In Unity that is a no-op, so I accept it rather than complicate the ordering.

Here is a worked example with the default delay. PlayVersusAnimation runs at t=0 and OnExit at t=0.5. In the current code the backgrounds go off at 0.5. At 0.75 DisplayEmoticons runs and turns them back on wherever the shown round carries emotions for the current theme. With the new code, OnExit at 0.5 stops the coroutine, so at 0.75 nothing happens and the backgrounds stay hidden.

A second example: PlayVersusAnimation at t=0 and again at t=0.5, with the delay at 0.75. Today the emoticons are refreshed at 0.75 and again at 1.25. The Animator trigger fires twice and DisplayEmoticons runs twice. With the change, the second call stops the first coroutine, so the only reveal happens at 1.25. If emoticonsDisplayDelay is set to 0, the trigger and the reveal happen in the same frame.

Callers that only depend on the public surface see no difference in signatures. PlayVersusAnimation, OnExit, launchAnimationOnEnable and the static OnVersusPlayerAnimationEnd event keep their names and types. The versus animation driver calls PlayVersusAnimation, and the countdown subscribes to the end event. The end event is raised by VersusAnimationEnd, which is probably an Animator event, so the reveal timing does not affect it. The one behaviour a caller can notice is that OnExit and a repeated PlayVersusAnimation now cancel a pending reveal. That cancelling is the point of the change, and the OnExit summary comment needs rewording to say it.

Some comments become false and need mending. The file header says the coroutine shows the emoticons 0.75 seconds later. The VersusAnim summary says it waits 0.75 seconds of scaled time. The OnExit summary says it hides only the two backgrounds. I reword all three, and extend the PlayVersusAnimation summary to mention that an earlier pending reveal is dropped. Scaled time stays: the wait still goes through WaitForSeconds, so a paused timeScale still holds the reveal back as before.

Tests should pin down several behaviours. With the default delay the emoticons appear only after 0.75 seconds of scaled time. With a delay of zero, DisplayEmoticons has run by the time PlayVersusAnimation returns. Calling OnExit inside the wait leaves both backgrounds inactive after the wait would have ended. Two PlayVersusAnimation calls inside the window produce a single reveal timed from the second call. Activating an inactive line with launchAnimationOnEnable true through PlayVersusAnimation leaves exactly one pending reveal. Disabling only the component during the wait also prevents the reveal.

@@ -5,7 +5,8 @@
  * stores the game params and refreshes both the player line and the emoticons. OnEnable pulls
  * params from GamesManager.CurrentGameParams and, if launchAnimationOnEnable is set, starts the
  * versus coroutine. That coroutine re-reads the params, fires the Animator trigger, and shows the
- * emoticons 0.75 seconds later.
+ * emoticons after emoticonsDisplayDelay seconds (0.75 by default). Starting the animation again,
+ * calling OnExit or disabling the line cancels a reveal that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
 	/// called separately to run the animation.
 	/// </summary>
 	public bool launchAnimationOnEnable = true;
+
+	/// <summary>
+	/// Seconds of scaled time between the versus trigger and the emoticons showing up. Zero or a
+	/// negative value shows them in the same frame as the trigger.
+	/// </summary>
+	public float emoticonsDisplayDelay = 0.75f;
+
+	/// <summary>
+	/// The versus coroutine that is still waiting to show the emoticons, or null. Kept so a new
+	/// animation, OnExit or OnDisable can cancel a reveal that has not happened yet.
+	/// </summary>
+	private Coroutine versusCoroutine;
 
     /// <summary>
     /// Write-only property. Assigning it redraws names, avatars and emoticons in one step.
@@ -170,6 +183,27 @@
 		{
 			PlayVersusAnimation();
 		}
+    }
+
+    /// <summary>
+    /// Deactivating the object already stops its coroutines, but disabling only this component
+    /// does not, so the pending reveal is cancelled explicitly in both cases.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelPendingEmoticonsDisplay();
+    }
+
+    /// <summary>
+    /// Stops the versus coroutine if it is still waiting to show the emoticons.
+    /// </summary>
+    private void CancelPendingEmoticonsDisplay()
+    {
+        if (versusCoroutine != null)
+        {
+            StopCoroutine(versusCoroutine);
+            versusCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -383,31 +417,39 @@
     }
 
     /// <summary>
-    /// Hides only the two emoticon backgrounds; the images and animators keep their state until
+    /// Hides the two emoticon backgrounds and cancels a reveal that is still pending, so they do
+    /// not come back after the exit. The images and animators keep their state until
     /// DisplayEmoticons runs again.
     /// </summary>
     public void OnExit()
     {
         userEmoticonBackground.SetActive(false);
         opponentEmoticonBackground.SetActive(false);
+
+        CancelPendingEmoticonsDisplay();
     }
 
     /// <summary>
     /// Unity cannot start a coroutine on an inactive GameObject, so the object is activated before
-    /// StartCoroutine.
+    /// StartCoroutine. A reveal still pending from an earlier call is cancelled first, so only the
+    /// latest animation shows the emoticons.
     /// </summary>
     public void PlayVersusAnimation()
     {
         // Our container must be enabled for our code to be executed
         gameObject.SetActive(true);
 
-        StartCoroutine(VersusAnim());
+        // Activation may already have started a coroutine through OnEnable; keep only this one
+        CancelPendingEmoticonsDisplay();
+
+        versusCoroutine = StartCoroutine(VersusAnim());
     }
 
     /// <summary>
     /// Fetches the Animator again if Awake has not cached it. It refreshes the line from the
-    /// current game params and fires the "VersusAnimation" trigger. It then waits 0.75 seconds of
-    /// scaled time before showing the emoticons.
+    /// current game params and fires the "VersusAnimation" trigger. It then waits
+    /// emoticonsDisplayDelay seconds of scaled time before showing the emoticons, or shows them
+    /// right away when the delay is zero or negative.
     /// </summary>
     IEnumerator VersusAnim()
     {
@@ -421,8 +463,13 @@
 		anim.enabled = true;
         anim.SetTrigger("VersusAnimation");
 
-        yield return new WaitForSeconds(0.75f);
-
+        if (emoticonsDisplayDelay > 0f)
+        {
+            yield return new WaitForSeconds(emoticonsDisplayDelay);
+        }
+
+        // The reveal is no longer pending once the wait is over
+        versusCoroutine = null;
         DisplayEmoticons();
     }
 
